A section can only grow today. Adding a value under an existing setting name always appends, so a setting's value cannot be changed. There is also no way to take a setting, or one of its values, back out of a section.

Code that builds or adjusts a description file before writing it out therefore has to rebuild the whole section to change a single entry. Sections should let callers do three things: replace a setting's values with one new value, remove a setting entirely, and remove a single value from a multi-valued setting. A setting left with no values should disappear, as if it had never been added.

The section keeps its settings in `m_Settings`, a dictionary from setting name to a list of values. The only way to change it is `AddSetting`. For an unknown name it creates a one-element list. For a known name it appends to the existing list. That suits parsing, where a repeated key in the text file should collect every value. It leaves anyone who edits a section in code with no way to overwrite or delete anything. The only workaround is to reach into the dictionary through `Settings` or mutate the list from `AllSettings` by hand. Both skip the section's own rules.

One rule matters here. The comment in `Setting` says every stored list has at least one entry, because a setting is only created together with its first value. `Setting` relies on that when it indexes `[0]` without a count check. If callers empty a list through the exposed list, that indexing throws. So removal belongs in the class itself, where the invariant can be kept.

I want three operations. `SetSetting(name, value)` leaves the setting holding exactly that one value, creating it if needed. `RemoveSetting(name)` drops the setting and reports whether it existed. `RemoveSettingValue(name, value)` removes the first matching value and reports whether anything was removed. When the last value goes, it removes the key as well, so `ContainsSetting`, `Setting` and `AllSettings` all behave as for a setting that was never added.

I considered giving `AddSetting` a flag that switches between append and replace. I decided against it because `AddSetting(name, value)` has exactly the semantics the parser wants. Other code probably calls it with two arguments and should keep doing so. A separately named method reads more clearly at the call site than a boolean.

For `SetSetting` I store a fresh list with the indexer instead of clearing the existing one. `AllSettings` hands out the stored list itself. A caller that fetched the old values before replacing them keeps a list that still holds those old values, rather than watching it change under it. Using the dictionary indexer on an existing key also keeps the entry where it is instead of removing and re-adding it. That probably keeps the key's position when `IniFileHandler` later writes the section by iterating `Settings.Keys`.

`RemoveSettingValue` works on the stored list in place, like `AddSetting` does when appending. It uses `IList.Remove`, so only the first equal value goes and duplicates further down survive. The comparison is the ordinary, case-sensitive string equality. Unknown names and unknown values return false and leave the section untouched.

Two examples, with a section whose `Path` setting holds "a" and "b". Today `AddSetting("Path", "c")` gives "a", "b", "c", and `Setting("Path")` still returns "a". There is no call that leaves only "c". With the new method, `SetSetting("Path", "c")` leaves just "c", and `Setting("Path")` returns "c". Now take a setting `Mode` holding only "x". `RemoveSettingValue("Mode", "x")` returns true and removes the key. Afterwards `ContainsSetting("Mode")` is false, `Setting("Mode")` returns null and `AllSettings("Mode")` returns an empty list. A second identical call returns false.

None of the existing members change behaviour, so every current caller keeps working. Two comments need updating. The comment in `AddSetting` should point to the replacing alternative. The invariant comment in `Setting` has to say that a setting is also dropped once its last value is removed. Null names still throw from the dictionary, as they already do in `ContainsSetting`.

Tests should cover:
- `SetSetting` on both a new name and a multi-valued name, ending with exactly one value.
- `SetSetting` leaving a previously fetched `AllSettings` list unchanged.
- `RemoveSetting` returning true and then false.
- `RemoveSettingValue` taking only the first of two equal values.
- `RemoveSettingValue` removing the key when the list empties, and `Setting` then returning null instead of throwing.

@@ -43,7 +43,7 @@
         public void AddSetting(string name, string value)
         {
             // A repeated setting name appends another value instead of replacing the first, so
-            // values keep the order they were added.
+            // values keep the order they were added. SetSetting replaces the values instead.
             if (ContainsSetting(name))
             {
                 IList<string> values = m_Settings[name];
@@ -61,12 +61,66 @@
         }
 
         /// <summary>
+        /// Replace all values of a setting with a single value, or add the setting if it is new.
+        /// </summary>
+        /// <param name="name">Key, name of setting</param>
+        /// <param name="value">New value of setting</param>
+        public void SetSetting(string name, string value)
+        {
+            // A fresh list is stored so that lists handed out earlier by AllSettings keep
+            // their old values.
+            IList<string> new_values = new List<string>();
+            new_values.Add(value);
+
+            m_Settings[name] = new_values;
+        }
+
+        /// <summary>
         /// Checks if section contains setting.
         /// </summary>
         /// <param name="name">Key, name of setting</param>
         public bool ContainsSetting(string name)
         {
             return m_Settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes a setting with all its values.
+        /// </summary>
+        /// <param name="name">Key, name of setting</param>
+        /// <returns>True if the setting existed.</returns>
+        public bool RemoveSetting(string name)
+        {
+            return m_Settings.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a value from a setting.
+        /// </summary>
+        /// <param name="name">Key, name of setting</param>
+        /// <param name="value">Value to remove</param>
+        /// <returns>True if the value was found and removed.</returns>
+        public bool RemoveSettingValue(string name, string value)
+        {
+            if (!ContainsSetting(name))
+            {
+                return false;
+            }
+
+            IList<string> values = m_Settings[name];
+            if (!values.Remove(value))
+            {
+                return false;
+            }
+
+            // Drop the setting once its last value is gone, so every stored list keeps at
+            // least one entry.
+            if (values.Count == 0)
+            {
+                m_Settings.Remove(name);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -87,7 +141,7 @@
             if (ContainsSetting(name))
             {
                 // Each stored list has at least one entry because a setting is only created with
-                // its first value.
+                // its first value and is removed together with its last value.
                 return m_Settings[name][0];
             }
 
